Copying an embedded resource into the file cache always produces a file called lava_EHO.zip, whichever resource is requested. An unknown name even deletes the cached archive and still returns its path. Resources that differ only by extension also cannot be told apart: only the first one found is reachable.

Every embedded file should be reachable by its name with or without extension, for reading as text and for copying, and be cached under its own name. Copying an unknown name should return an empty string and leave the cache alone. Existing short names must keep resolving to the same resource.

CopyResourceBinary takes a ResourceCode, which suggests it can copy any embedded file. Its target, however, is fixed: the path is built from the literal "lava_EHO.zip" before the code is looked at. The code only decides which bytes go into that file. The one use I know of is the local database service, which passes "lava_EHO" and hands the returned path straight to an unzip call, so the literal happens to fit there. Any second resource would overwrite that archive with something that may not be a zip at all.

The order of the steps makes this worse. The existing file is deleted first, and only then is the resource looked up. With a misspelled code such as "lava_EHX", the present lines delete lava_EHO.zip, find nothing, copy nothing, and return the path of the file they have just removed. The caller receives something that looks like success and fails later, away from the cause.

The lookup has its own gap. GetResourcesFiles keys each resource by a short name, from which the extension has been taken off, and a ContainsKey check keeps only the first resource for each key. If the assembly holds report.css and report.html in that order, "report" gives the css file, and no key leads to the html file. Simply giving the copy a better file name would leave that second file out of reach, so I want both halves solved together.

For the index I add a second kind of key, the short name followed by its extension. These keys go in during a second pass over the manifest names, after all short names are in place. One loop adding both would be shorter, but a key with extension could then in principle claim a name before a later resource claims it as its short name. With two passes every short name maps to exactly the resource it maps to today, and the new keys only fill free slots. A resource without any extension yields the same string twice, and the ContainsKey check skips the second one.

For the copy, the lookup moves to the front. If the name is unknown, the method returns string.Empty before touching the disk. I considered throwing, which would be louder, but the text lookup in this class already answers an unknown name with an empty string, and two conventions side by side in such a small helper would be awkward. It is still a visible difference for anyone who passes a wrong code, because they no longer get a path back, so the method's comment says so.

Once the resource is known, the target name comes from the manifest name itself, not from the argument. That way "report.html" and a short name that resolves to the same resource both land in one file. Asking for "lava_EHO" with a manifest name ending in .lava_EHO.zip gives lava_EHO.zip, the same name that is passed to GetFullFileName now. I infer the .zip ending from the literal and from the unzip call; the resource's actual extension in the project should be confirmed, since the cached name now follows it. Asking for "report.html" currently finds no key and returns the lava_EHO.zip path after deleting that file; afterwards it writes report.html and returns its path.

The rule for turning a manifest name into a short name is now needed in two situations, so it gets a small private method, and the name with extension is built on top of it. If the two were spelled out separately they could drift apart, and the cache would then hold files under names the index does not know. The extension comes from System.IO.Path, fully qualified as the File calls beside it are. The Flush on the resource stream goes away with the nested blocks: that stream is only read from, and the file stream is flushed when it is disposed.

One limit remains. Two resources in different folders with the same name and the same extension still share a key, and the first one wins, as it does for short names now. Accepting whole manifest names would make both reachable, but they would then compete for the same cached file, so that needs a naming decision of its own. I leave it out.

A test should pin down that "lava_EHO" and "lava_EHO.zip" return the same path, ending in lava_EHO.zip, with the bytes of the embedded resource, and that a repeated copy replaces the earlier file. It should also check that an unknown name returns an empty string while an already cached archive stays in place. For the index, two resources differing only by extension are the useful case: each must be reachable by its full name, and the bare name must still give the first.

@@ -12,7 +12,9 @@
     static class EmbededFilesLanletec
     {
         /// <summary>
-        /// the dictionary containing the resourse file
+        /// the dictionary containing the resourse files<br />
+        /// each file is listed by its short name (lava_EHO)<br />
+        /// and by its short name with extension (lava_EHO.zip)
         /// </summary>
         private static Dictionary<string, string> _resourceFiles;
 
@@ -28,17 +30,23 @@
                 var _resourseNames = typeof(EmbededFilesLanletec).Assembly.GetManifestResourceNames();
                 foreach (var _name in _resourseNames)
                 {
-                    string shortname = _name.GetFileWithouExtension().Leaf();
+                    string shortname = GetShortName(_name);
                     if (!_resourceFiles.ContainsKey(shortname)) _resourceFiles.Add(shortname, _name);
+                }
+                // second pass, so that a name with extension never takes the place of a short name
+                foreach (var _name in _resourseNames)
+                {
+                    string fullname = GetNameWithExtension(_name);
+                    if (!_resourceFiles.ContainsKey(fullname)) _resourceFiles.Add(fullname, _name);
                 }
             }
             return _resourceFiles;
         }
 
         /// <summary>
-        /// returns the file content as string
+        /// returns the file content as string, or an empty string if there is no such resource
         /// </summary>
-        /// <param name="pFileName"></param>
+        /// <param name="pFileName">the name of the resource, with or without its extension</param>
         /// <returns></returns>
         internal static string GetResourceString(string pFileName)
         {
@@ -50,26 +58,23 @@
             return string.Empty;
         }
         /// <summary>
-        /// copies the embedeed resource file into the file cache folder<br />
-        /// returns the the full path of the file copied<br />
+        /// copies the embedeed resource file into the file cache folder under its own name<br />
+        /// an older copy of the same name is replaced<br />
+        /// returns the full path of the file copied, or an empty string if there is no such resource<br />
         /// </summary>
-        /// <param name="ResourceCode"></param>
+        /// <param name="ResourceCode">the name of the resource, with or without its extension</param>
         /// <returns></returns>
         internal static string CopyResourceBinary(string ResourceCode)
         {
+            if (!GetResourcesFiles().TryGetValue(ResourceCode, out string RessoureName)) return string.Empty;
+
             // recreate it in the applications folder
-            string CopyFilePath = FileRepository.GetFullFileName("lava_EHO.zip", FileRepository.FolderType.FileCache);
+            string CopyFilePath = FileRepository.GetFullFileName(GetNameWithExtension(RessoureName), FileRepository.FolderType.FileCache);
             if (System.IO.File.Exists(CopyFilePath)) System.IO.File.Delete(CopyFilePath);
-            if (GetResourcesFiles().TryGetValue(ResourceCode, out string RessoureName))
+            using (Stream stream = typeof(EmbededFilesLanletec).Assembly.GetManifestResourceStream(RessoureName))
+            using (FileStream fileStream = new FileStream(CopyFilePath, FileMode.CreateNew, System.IO.FileAccess.Write))
             {
-                using (Stream stream = typeof(EmbededFilesLanletec).Assembly.GetManifestResourceStream(RessoureName))
-                {
-                    using (FileStream fileStream = new FileStream(CopyFilePath, FileMode.CreateNew, System.IO.FileAccess.Write))
-                    {
-                        CopyStream(stream, fileStream);
-                    }
-                    stream.Flush();
-                }
+                CopyStream(stream, fileStream);
             }
             return CopyFilePath;
         }
@@ -84,5 +89,21 @@
                 output.Write(buffer, 0, bytesRead);
             }
         }
+
+        /// <summary>
+        /// returns the short name of a manifest resource, without folders and extension
+        /// </summary>
+        private static string GetShortName(string pResourceName)
+        {
+            return pResourceName.GetFileWithouExtension().Leaf();
+        }
+
+        /// <summary>
+        /// returns the short name of a manifest resource followed by its extension
+        /// </summary>
+        private static string GetNameWithExtension(string pResourceName)
+        {
+            return GetShortName(pResourceName) + System.IO.Path.GetExtension(pResourceName);
+        }
     }
 }
